A dialog step answers whatever modal form turns up next, without checking that it is the expected one. If the add-in opens a different message box first, the step presses a button on the wrong dialog. The mismatch then shows up later, as a Shown index assertion that fails or a click that finds no button. Tests need a way to say which dialog a step expects, and to fail right there, naming both dialogs, when another one appears.

Today each Dialogs step is an Action<Form>. OnIdle hands it the next visible, modal, unanswered form. Before it posts the step with BeginInvoke, OnIdle records the form in Shown as its caption, ": " and its text. Nothing ties a step to a particular dialog. A test that expects a "Save changes?" box and answers it with Click(f, "OK") answers any form that happens to be on top. Tests that want to be sure of the order check Shown by index after the using block, as in an assertion that Shown[2] equals ": Save changes?". That check only runs once every step has already acted on the wrong forms. If the wrong form has no "OK" button, the failure is a bare Single exception from Click that says nothing about which dialog was open.

I want a step that carries its expectation with it. I will add a static helper that takes the expected entry and the real answer, and returns an Action<Form>. That step first asserts that the form's description equals the expected string, then runs the answer. The step has the same shape as the existing ones, so it can be mixed freely in a Dialogs constructor call. No test has to change, and Dispose and the queue stay as they are. I considered letting the Dialogs constructor take pairs of expected text and step instead. That would change a signature that every test already uses with plain lambdas, and those tests should keep working untouched.

The expected string must mean exactly what Shown holds. So I will move the caption-plus-text formatting out of OnIdle into a public Describe method, and OnIdle will record Describe(top). Shown entries stay byte for byte the same, and the expectation and the record cannot drift apart. Describe still goes through Text, so a message box gives its msgbox_text field and any other form gives its Text twice.

The failure path already exists. A step runs inside the try block that OnIdle posts. When Assert.Equal throws, the exception goes into m_errors and the dialog is closed, so the blocked Execute returns. Dispose then throws "A dialog step failed" with the assertion inside, before its count check. The assertion's message shows both the expected and the actual description. Because the check runs before the answer, no button on the wrong form is ever pressed.

For example, take a message box with an empty caption and the text "Login failed." answered by Expect(": Save changes?", f => Dialogs.Click(f, "OK")). Under the present lines, a plain Click step would press OK on the login failure and carry on. Under the new lines, the step fails with expected ": Save changes?" and actual ": Login failed.", and Dispose rethrows that failure. When the right box appears, Describe gives ": Save changes?", the assertion passes, and OK is clicked exactly as before. A test should pin down both cases, and that Shown still records ": Login failed." as it does now.

@@ -226,7 +226,7 @@
             if (top == null)
                 return;
             m_handled.Add(top);
-            Shown.Add(top.Text + ": " + Text(top));
+            Shown.Add(Describe(top));
             if (m_steps.Count == 0)
             {
                 m_unexpected++;
@@ -262,6 +262,30 @@
             return text == null ? form.Text : (string)text.GetValue(form);
         }
 
+        /// <summary>
+        /// A form as it is recorded in Shown: its caption, ": " and its text.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            return form.Text + ": " + Text(form);
+        }
+
+        /// <summary>
+        /// A step that checks the dialog is the expected one before answering it. The expected
+        /// value is written as Shown records it, so ": Save changes?" is a message box with an
+        /// empty caption.
+        /// </summary>
+        public static Action<Form> Expect(string shown, Action<Form> answer)
+        {
+            return form =>
+            {
+                // A mismatch throws before the answer runs, so no button on the wrong dialog is
+                // pressed; the failure is recorded, the dialog closed, and Dispose rethrows it.
+                Assert.Equal(shown, Describe(form));
+                answer(form);
+            };
+        }
+
         /// <summary>A form's control by its field, for forms whose control names are hidden strings.</summary>
         public static T Field<T>(Form form, string field)
         {
